The enemy behaviour repeats the same decisions in several places. The choice between injured run and normal run, based on hit points, is written out in full in the per-frame movement code and twice more in the path command. The search for the dominant animation is copied into both the death and the hit reaction. The lists of seated clips and of moving clips are also duplicated there. Adding or renaming a clip means finding every copy, and a missed copy quietly makes hit and death reactions disagree. Each decision should live in one place, and behaviour must not change.

The same small decisions are spelled out repeatedly. When moveFlag is set, the per-frame movement block checks `Status.hp < 100` and either cross-fades "InjuryRun" with moveSpeed 2 or "Run2" with moveSpeed 3. doCommand's default branch makes the same pair of choices twice: once inside the 80% run roll, and once more in the else-if that covers a hurt enemy who lost the roll. Three copies of one rule means three places to touch if the injured threshold or a run speed changes.

The dominant-state search has the same problem. DeathAction and HittedAction1 both walk every AnimationState on the Animation component and keep the name of any enabled state with weight above 0.6 in animName. Both copies let the last qualifying state win and leave animName alone when none qualifies. They are identical but live apart.

Then there are the name lists. The six seated clip names (SitdownLookAround, Fishing, IdleFishing, IdleSitdownOnce, Standup, StandupSlowly) appear word for word in DeathAction and in HittedAction1. The five moving names (Run, Run2, InjuryRun, Walking, Walking2) appear in DeathAction's walking-death branch and in HittedAction1's post-wait check, in a different order. If a new seated idle is added to one list and forgotten in the other, the enemy could die in a sitting pose but flinch as if standing. Nothing in the code would flag it.

For the run choice, I want one private method that does the hp test and sets the clip and moveSpeed. The movement block in Update calls it, and so does doCommand. The doCommand branch then collapses nicely. Today the outcome is: roll below 8 gives the hp-dependent run; otherwise, hp below 100 gives InjuryRun at 2; otherwise Walking2 at 1.5. The second branch is exactly what the hp-dependent run produces when hp is below 100. So the whole thing is the same as running the helper when the roll is below 8 or hp is below 100, and walking otherwise.

I check this against concrete values. With hp 80 and a roll of 9, the current code skips the first branch, takes the else-if and plays InjuryRun at moveSpeed 2. The new condition is false on the roll and true on hp, so it calls the helper, which sees hp below 100 and plays InjuryRun at 2. With hp 120 and a roll of 9, both versions fall through to Walking2 at 1.5. With hp 120 and a roll of 3, both play Run2 at 3.

Random.Range(0, 10) is still evaluated exactly once and first, so the random stream is consumed the same way. When the roll short-circuits the `||`, the Status lookup is skipped. That lookup has no side effect, so skipping it changes nothing observable.

I keep the existing comment in Update about Translate moving 2 units per second whatever moveSpeed says. The helper does not change that fact. The same goes for the quirk that Update re-applies the run clip every frame even when doCommand chose Walking2. That is current behaviour, and this is a refactor, so the helper is called there exactly where the inline code was.

For the dominant-state search, one method fills animName with the same loop, and both coroutines call it at the point where the loop stood. In DeathAction that stays after the colliders are disabled and before the 0.5 s wait. In HittedAction1 it stays before moveSpd captures moveSpeed. The doc comment on DeathAction already says that animName keeps its earlier value when no state qualifies. That stays true because the helper assigns only inside the same condition.

For the name lists, I use two predicates: one for seated clips and one for moving clips. DeathAction's sitting and walking branches use them. HittedAction1's first branch uses the seated predicate, and its post-wait test becomes the moving predicate or `moveSpd != 0f`. The moving lists differ only in order, so one predicate serves both. I name the parameter something other than `name` so it does not shadow the component's own name property.

I deliberately leave the shooting lists inline. DeathAction treats ShootStand, HittedShootPos and ShootForward as shooting. HittedAction1 treats ShootStand, ShootPos and ShootForward as shooting. Those sets are not the same, and one predicate would change which death clip or hit reaction plays for HittedShootPos or ShootPos. Whether that difference is intended is a separate question from removing duplication. I also leave the coin flip between HittedShootPos and HittedStand untouched.

Edge cases. animName can be null if no state ever qualified before the first hit or death. String equality against null is simply false, so both predicates return false and the code falls through to the standing reactions, exactly as now. The new methods are private, so nothing outside the class can come to depend on them. doCommand, SetWaypoints, HittedAction and DeadAction keep their public signatures, so the code that adds this component keeps working unchanged.

A test should pin down the three doCommand outcomes by driving hp and the random seed: InjuryRun at 2 for any roll with hp below 100, Run2 at 3 for a low roll at full health, and Walking2 at 1.5 for a high roll at full health. It should also check that a dying enemy whose dominant state is Fishing gets SlowmotionDieSitting, one in Walking2 gets SlowmotionDieWalking, and one hit while in InjuryRun ends in InjuryRun at speed 2 after the reaction.

@@ -213,16 +213,7 @@
 				if (moveFlag == true) {
 						// Below 100 hp the injured run is used. The Translate below moves the
 						// enemy 2 units per second whatever moveSpeed is set to.
-						if (transform.GetComponent<Status> ().hp < 100)
-								{
-										GetComponent<Animation>().CrossFade("InjuryRun");
-										moveSpeed = 2.0f;
-								}
-						else
-								{
-										GetComponent<Animation>().CrossFade("Run2");
-										moveSpeed = 3.0f;
-								}
+						PlayRunAnimation ();
 						gameObject.transform.LookAt (waypoints [waypointId].transform);
 						transform.Translate (0, 0, 2 * Time.deltaTime);
 						// Within 2 units of the current waypoint, it advances the index, stops
@@ -355,24 +346,29 @@
 						int idxx = Random.Range (0, 3);
 						SetWaypoints (idxx);
 						// A roll below 8 out of 0–9 gives an 80% chance to run. In the other 20%
-						// the enemy walks, unless it is hurt.
-						if (Random.Range (0, 10) < 8) {
-								if (transform.GetComponent<Status> ().hp < 100) {
-										GetComponent<Animation> ().CrossFade ("InjuryRun");
-										moveSpeed = 2.0f;
-								} else {
-										GetComponent<Animation> ().CrossFade ("Run2");
-										moveSpeed = 3.0f;
-								}							
-						}
-						else if (transform.GetComponent<Status> ().hp < 100) {
-								GetComponent<Animation> ().CrossFade ("InjuryRun");
-								moveSpeed = 2.0f;
+						// the enemy walks, unless it is hurt, in which case it takes the injured run.
+						if (Random.Range (0, 10) < 8 || transform.GetComponent<Status> ().hp < 100) {
+								PlayRunAnimation ();
 						} else {
 								GetComponent<Animation> ().CrossFade ("Walking2");
 								moveSpeed = 1.5f;
 						}
 						moveFlag = true;
+				}
+		}
+
+		/// <summary>
+		/// Plays the run that suits the enemy's health: below 100 hp the injured run at speed 2,
+		/// otherwise Run2 at speed 3.
+		/// </summary>
+		void PlayRunAnimation ()
+		{
+				if (transform.GetComponent<Status> ().hp < 100) {
+						GetComponent<Animation> ().CrossFade ("InjuryRun");
+						moveSpeed = 2.0f;
+				} else {
+						GetComponent<Animation> ().CrossFade ("Run2");
+						moveSpeed = 3.0f;
 				}
 		}
 
@@ -397,6 +393,35 @@
 				}
 		}
 	
+		/// <summary>
+		/// Records in animName the enabled animation state with over 60% blend weight. If none
+		/// qualifies, animName keeps its earlier value.
+		/// </summary>
+		void RecordDominantAnimation ()
+		{
+				foreach (AnimationState anim in GetComponent<Animation>()) {
+						if (anim.enabled && anim.weight > 0.6f) {
+								animName = anim.name;
+						}
+				}
+		}
+
+		/// <summary>
+		/// True for the seated clips, which get the sitting hit and death reactions.
+		/// </summary>
+		bool IsSittingAnimation (string clipName)
+		{
+				return clipName == "SitdownLookAround" || clipName == "Fishing" || clipName == "IdleFishing" || clipName == "IdleSitdownOnce" || clipName == "Standup" || clipName == "StandupSlowly";
+		}
+
+		/// <summary>
+		/// True for the running and walking clips.
+		/// </summary>
+		bool IsMovingAnimation (string clipName)
+		{
+				return clipName == "Run" || clipName == "Run2" || clipName == "InjuryRun" || clipName == "Walking" || clipName == "Walking2";
+		}
+
 		public void DeadAction ()
 		{	
 				// The other coroutines stop before the death starts, so it is not stopped with them.
@@ -417,18 +442,14 @@
 				foreach (Collider c in GetComponentsInChildren<Collider>()) {
 						c.enabled = false;
 				}
-				foreach (AnimationState anim in GetComponent<Animation>()) {
-						if (anim.enabled && anim.weight > 0.6f) {
-								animName = anim.name;
-						}
-				}
+				RecordDominantAnimation ();
 
 				yield return new WaitForSeconds(0.5f);
 		
-				if (animName == "SitdownLookAround" || animName == "Fishing" || animName == "IdleFishing" || animName == "IdleSitdownOnce" || animName == "Standup" || animName == "StandupSlowly") {
+				if (IsSittingAnimation (animName)) {
 						GetComponent<Animation>().CrossFade("SlowmotionDieSitting");
 				}
-				else if (animName == "Run"  || animName == "Run2" || animName == "InjuryRun" || animName == "Walking" || animName == "Walking2") {
+				else if (IsMovingAnimation (animName)) {
 						GetComponent<Animation>().CrossFade("SlowmotionDieWalking");
 				}
 				else if (animName == "ShootStand" || animName == "HittedShootPos" || animName == "ShootForward") {
@@ -460,13 +481,9 @@
 		/// </summary>
 		IEnumerator HittedAction1 ()
 		{
-				foreach (AnimationState anim in GetComponent<Animation>()) {
-						if (anim.enabled && anim.weight > 0.6f) {
-								animName = anim.name;
-						}
-				}
+				RecordDominantAnimation ();
 				moveSpd = moveSpeed;
-				if (animName == "SitdownLookAround" || animName == "Fishing" || animName == "IdleFishing" || animName == "IdleSitdownOnce" || animName == "Standup" || animName == "StandupSlowly") {
+				if (IsSittingAnimation (animName)) {
 						GetComponent<Animation>().CrossFade("HittedSitdown");
 						moveSpeed = 0f;
 				}
@@ -488,7 +505,7 @@
 						moveSpeed = 0f;
 				}
 				yield return new WaitForSeconds(GetComponent<Animation>().GetClip("HittedShootPos").length-0.1f);
-				if (animName == "Run" || animName == "Run2" || animName == "Walking" || animName == "Walking2" || animName == "InjuryRun" || moveSpd != 0f) {
+				if (IsMovingAnimation (animName) || moveSpd != 0f) {
 						GetComponent<Animation>().CrossFade("InjuryRun");
 					moveSpeed = 2.0f;
 				}
